The credentials provider only works with portals laid out one way. It always asks for user information at one fixed path from the root of the token endpoint's host, so a portal mounted below a path prefix is asked in the wrong place. It also insists on one fixed claim name for the user in the access token, so tokens that use another name cannot complete sign-in. Both should be adjustable on the provider, including a location relative to the token endpoint. Unusable values should be refused when set. A provider that nobody configures must behave exactly as today.

The provider has two assumptions about the identity service baked in as literals. One is the location of user information: GetUserInfo takes the token URI from the branding, keeps its leading part and sets the path to "/oauth/userinfo". The other is the claim that names the user: the callback parses the token as a JWT and reads Payload["username"]. The branding can move the token endpoint wherever it likes, but neither of these two values can follow.

The path is the more serious of the two. Suppose the token endpoint has the path /portal/oauth/token, because the whole portal sits below /portal. The present code drops that path completely and asks for /oauth/userinfo on the same host. The prefix is lost, and the request goes to a place where the portal most likely serves nothing. No branding value can correct this, because the path is assigned after the token URI has been cut down.

The claim is a smaller gap of the same kind. A token that carries the user under "preferred_username" and has no "username" entry gives the callback nothing to call ToString on. Whether the lookup itself throws or yields null depends on the payload type, but either way the callback fails before it can return its pair of token and name. The sign-in then stops over a naming difference.

I want both values to be settings of the provider, with today's literals as defaults. Two public string properties do that: UserInfoPath and UsernameClaim. The defaults become public constants beside Tag, so a host that wants to return to the built-in value does not have to repeat the literal.

Properties suit the way the class is created better than constructor parameters do. The program registers the provider by type, as a single instance behind its interfaces, so the container builds it with no arguments. Plain string parameters would make the container's choice of constructor a concern for no benefit. With properties that registration compiles and resolves as before, and a host that needs other values sets them on the concrete object when it is activated.

Reading the values from the branding would also be attractive, since OAuthParams.FromBranding already supplies the token URI. That would need new members on a type that belongs to other code, and probably new entries in branding data as well. Settings on the provider leave that door open: a later change could fill them from the branding without altering how they are used here.

For the path I considered accepting a complete address, and decided against it. The comment in GetUserInfo states the intention that user information is requested from the same host as the token endpoint, and I want to keep that property. The setting is therefore only a path, and the scheme, host and port still come from the leading part of the token URI through the same GetLeftPart call and the same UriBuilder.

A path from the root is not enough for comfort, though. A host serving several prefixed portals would have to spell out each prefix again, although the token URI already contains it. So a value with a leading slash counts from the root, and a value without one is resolved against the folder of the token endpoint. That is how relative references normally work, so it should surprise nobody.

With concrete values: the token path /portal/oauth/token and the setting "userinfo" give /portal/oauth/userinfo, because everything up to and including the last slash is kept and the setting is appended. The same token path with "/portal/me" gives /portal/me. With the default the leading slash is found at once and "/oauth/userinfo" is returned unchanged, so an unconfigured provider assigns the very string to builder.Path that it assigns today. A token path that itself ends in a slash, such as /portal/token/, counts as a folder, so "userinfo" becomes /portal/token/userinfo.

Uri could do the combining for me with its base and relative constructor, but I prefer a small helper on strings. Keeping UriBuilder means that the final text handed to the HTTP call is formed in the same way as now, including how the port is written. The helper only has to find the last slash, and an absolute HTTP URI always has at least one in its AbsolutePath, so the substring is safe.

Some values can never work, and it is better to refuse them where they are assigned than in the middle of a sign-in. A blank path or claim name throws ArgumentException. So does a path containing "://", since without a leading slash it would be glued onto the token folder as nonsense, and a path containing '?' or '#', since the setting fills only the path part of the address. A single colon stays legal because it can occur in a real path segment. The checks run before the backing field is written, so a refused value leaves the previous one in force.

I leave the behaviour for a missing claim alone. If UsernameClaim names something that the token does not carry, the callback fails just as it does now for a token without "username". Dropping the lookup, or quietly carrying on without a name, would change which tokens are accepted, and that is a separate decision. The settings are read when they are needed, so the documentation should ask for them to be set before the first sign-in; with one shared instance, changing them while a login form is open could mix old and new values.

Several comments need to follow. The opening description should mention that the two values can be set per instance. The note above the token flow speaks of the username claim and should point to UsernameClaim. The note in GetUserInfo says the path is replaced with the userinfo path, which should now explain that UserInfoPath decides it while the host stays fixed. The older token routine has no part in either value, so it needs nothing.

Tests should first pin the defaults: a fresh provider reports "/oauth/userinfo" and "username", and a token path below a prefix still leads to /oauth/userinfo until something is set. Next come the relative and rooted cases above, and a token path directly under the root, where /token with "userinfo" gives /userinfo. The setters need cases for null, blank, "://", '?' and '#', each followed by a check that the earlier value survives. Observing the requested address in a test probably takes a replaceable HTTP client factory, which still has to be checked.

@@ -4,6 +4,8 @@
  * ProvideCredentials runs the token flow through OAuthFlow and passes the resulting token value to
  * GetUserInfo, which reuses one HTTP client per provider instance. An older token routine reads
  * and writes tokens kept in preferences under the Boom tag. Password changes are not supported.
+ * The userinfo location and the token claim that names the user can be set per provider instance
+ * through UserInfoPath and UsernameClaim. Left alone, both keep their built-in values.
  */
 using System;
 using System.Net.Http;
@@ -26,6 +28,57 @@
         /// </summary>
         public const string Tag = "Boom";
 
+        /// <summary>
+        /// Value of <see cref="UserInfoPath"/> unless another one is set.
+        /// </summary>
+        public const string DefaultUserInfoPath = "/oauth/userinfo";
+
+        /// <summary>
+        /// Value of <see cref="UsernameClaim"/> unless another one is set.
+        /// </summary>
+        public const string DefaultUsernameClaim = "username";
+
+        private string _userInfoPath = DefaultUserInfoPath;
+
+        private string _usernameClaim = DefaultUsernameClaim;
+
+        /// <summary>
+        /// Path of the userinfo endpoint on the host of the token endpoint. A path with a leading
+        /// slash counts from the root of that host. A path without one is relative to the folder of
+        /// the token endpoint, which suits a portal mounted below a path prefix. Set it before the
+        /// first sign-in.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is blank, is a complete address, or contains a query or fragment.
+        /// </exception>
+        public string UserInfoPath
+        {
+            get => _userInfoPath;
+            set
+            {
+                RequireText(value, nameof(UserInfoPath));
+
+                // The host always comes from the token endpoint, so only a bare path is accepted.
+                if (value.Contains("://") || value.IndexOfAny(new[] { '?', '#' }) >= 0)
+                    throw new ArgumentException(
+                        $"{nameof(UserInfoPath)} must be a path without host, query or fragment",
+                        nameof(UserInfoPath));
+
+                _userInfoPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the access token claim that holds the name of the signed-in user. Set it before
+        /// the first sign-in.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is blank.</exception>
+        public string UsernameClaim
+        {
+            get => _usernameClaim;
+            set => _usernameClaim = RequireText(value, nameof(UsernameClaim));
+        }
+
         public string Id => "BoomProvider";
 
         private HttpClient _httpClient = HttpClientFactory.Default.CreateHttpClient();
@@ -34,12 +87,13 @@
         {
             Logger.Trace($"creds:{creds}, auto:{auto}");
 
-            // The callback decodes the access token as a JWT and pairs it with its username claim.
+            // The callback decodes the access token as a JWT and pairs it with the claim that
+            // UsernameClaim names.
             var res = await OAuthFlow.ExecuteWithOAuthTokenFromPreferences<(AccessToken AccessToken, string Username)>(
                 accessToken =>
                 {
                     var jwtToken = JwtUtils.Parse(accessToken.Value);
-                    var username = jwtToken.Payload["username"].ToString();
+                    var username = jwtToken.Payload[UsernameClaim].ToString();
 
                     return Task.FromResult((AccessToken: accessToken, Username: username));
                 },
@@ -62,14 +116,38 @@
 
         private async Task<UserInfoDto> GetUserInfo(string accessToken)
         {
-            // Keeps only the leading part of the token URI and replaces its path with the userinfo
-            // path, so userinfo is requested from the same host as the token endpoint.
-            var builder = new UriBuilder(new Uri(OAuthParams.FromBranding().TokenUri).GetLeftPart());
-            builder.Path = "/oauth/userinfo";
+            // Keeps only the leading part of the token URI, so userinfo is requested from the same
+            // host as the token endpoint. UserInfoPath decides the path on that host.
+            var tokenUri = new Uri(OAuthParams.FromBranding().TokenUri);
+            var builder = new UriBuilder(tokenUri.GetLeftPart());
+            builder.Path = ResolveUserInfoPath(tokenUri, UserInfoPath);
 
             return await _httpClient.GetForResultAs<UserInfoDto>(
                 builder.ToString(),
                 DictionaryUtils.CreateDictionaryAndAdd("Authorization", $"Bearer {accessToken}"));
+        }
+
+        /// <summary>
+        /// Returns a path with a leading slash unchanged and appends any other path to the folder of
+        /// the token endpoint.
+        /// </summary>
+        private static string ResolveUserInfoPath(Uri tokenUri, string userInfoPath)
+        {
+            if (userInfoPath.StartsWith("/", StringComparison.Ordinal))
+                return userInfoPath;
+
+            // Everything up to and including the last slash is the folder of the token endpoint.
+            var tokenPath = tokenUri.AbsolutePath;
+
+            return tokenPath.Substring(0, tokenPath.LastIndexOf('/') + 1) + userInfoPath;
+        }
+
+        private static string RequireText(string value, string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException($"{settingName} must not be blank", settingName);
+
+            return value;
         }
 
         #region Obsolete
